Delete, Open and Close for merchant parameter sets take a comma-separated list of ids, but a bad list is only noticed halfway through. With "3,x", row 3 is already edited when the request fails, and the admin cannot tell what was applied. A trailing comma fails the same way, although every id in it is good, and so does sending no ids at all.

A list should be applied whole or refused whole. Empty pieces should be ignored. A list with a malformed id, or with no id, should change and log nothing and answer with a readable message instead of an exception. Valid lists must behave as today.

Delete, Open and Close share one shape. Each splits the posted string on commas, writes a system log entry for the raw string, then walks the pieces, calling int.Parse on one and editing that row before looking at the next. Parsing and writing are interleaved, so a bad piece is only discovered after the rows in front of it have been handed to AdminContent.Edit. The comment in Delete says as much: the loop stops after the earlier ids were already edited.

Take Delete with "3,x". Today the split gives "3" and "x", the log call runs, row 3 is edited to Status -1, and then int.Parse("x") throws a FormatException. The admin gets an error for a request that has in fact done part of its work. With the new lines the whole string is parsed first, "x" fails int.TryParse, and the action returns the refusal text before the log call and before any edit.

The second example is "3,7,", which a page can easily produce by gluing ids together with a comma after each. The split gives "3", "7" and an empty string. Today rows 3 and 7 are both edited and then int.Parse("") throws, so a request whose every real id is good ends as a failure. I want that list to yield 3 and 7 and answer "success". An empty piece names no row, so skipping it loses nothing, whereas "x" might be a damaged id, and guessing past it would hide a mistake.

An empty selection also has to be settled. If Id arrives as null, Id.Split throws at once. An empty string survives the split as one empty piece, so the log call runs and int.Parse then throws. A list of only commas goes the same way. All of these mean that nothing was selected, so I treat them alike: the parser returns false when it has collected no ids. Answering "success" would be wrong there, because an admin would read it as rows having been changed.

The obvious smaller fix is int.TryParse inside each existing loop, with a continue on failure. That removes the exception, but "3,x" would then edit row 3 and report success while silently dropping the other piece, which is worse than the present error. Returning from inside the loop instead would still leave row 3 edited. Wrapping the loop in a transaction is another route, but whether AdminContent writes through the same connection as db would have to be checked first. Checking the list before touching anything needs no such knowledge.

Since the rule must be identical in three actions, it belongs in one helper, TryParseIds, which fills a list of int and reports whether the list is usable. It has to be private: the class comment says each public method is reached by its own route name, and a parser should not become an admin URL. The refusal text sits beside it in a constant so the three actions cannot drift apart. The loops then run over ints, and deleteId keeps its name, so the lines that build ArrField and call Edit stay as they are.

Valid input has to come out the same. int.TryParse with just a string and an out argument follows the same number style and culture as int.Parse with just a string, so "3, 7" with a space is still accepted. A number too large for an int, which currently throws an OverflowException, becomes a refusal like any other malformed piece. I leave zero, negative and repeated ids alone: they parse today and go on to Edit, and deciding whether they deserve a refusal is a separate question. Order is kept as well, because the list is filled in the order of the pieces.

The log call moves behind the check but stays ahead of the loop, and it still receives the raw posted string. An accepted "3,7," is therefore logged with its trailing comma, which is a faithful record of what was sent. A refused list is not logged at all, which fits, since no delete, open or close took place.

What a caller will notice is that a bad list now produces an ordinary response whose text is not "success", where an exception used to surface. The page script probably compares the response with "success" and shows anything else, but that still has to be checked. If it only reacts to a failed request, the message would go unseen. The message says that nothing was changed, so it is useful as it stands wherever it is displayed.

A test should pin the all-or-nothing rule for each of the three actions: "3,x" returns the refusal and leaves row 3's Status untouched, and "x,3" does the same, so the outcome does not depend on position. "3,7," and "3,,7" should change both rows and return "success". Null, an empty string and "," should be refused with no log entry. A plain "3,7" should still set -1, 1 or 0 according to the action, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * through AdminContent bound to the current request and PublicFunction.MainTables, with row status
  * carried in the Status field (-1 deleted, 0 closed, 1 open). All writes except Sort call
  * db.SaveChanges afterwards. Listing and export both filter on Status>-1, so rows marked by Delete
- * drop out of them. Edit also re-reads the saved row and caches it in Redis.
+ * drop out of them. Edit also re-reads the saved row and caches it in Redis. Delete, Open and Close
+ * check their whole id list before the first row is changed, and refuse it if any id is malformed.
  */
 using System;
 using System.Web;
@@ -155,14 +156,17 @@
         public string Delete(string Id)
         {
             // Id is a comma-separated list such as "3,7", which marks rows 3 and 7 with Status -1;
-            // each piece goes through int.Parse, so a non-numeric piece throws and stops the loop
-            // after the earlier ids were already edited.
-            var IdArr = Id.Split(',');
+            // the list is parsed completely up front, so a malformed piece refuses the request
+            // while every row is still untouched.
+            List<int> IdList;
+            if (!TryParseIds(Id, out IdList))
+            {
+                return InvalidIdMessage;
+            }
             // The whole id list is logged once, before any row is changed.
             AddSysLog(Id.ToString(), "MerchantParamSet", "del");
-            foreach (string idstr in IdArr)
-            {
-                int deleteId = int.Parse(idstr);
+            foreach (int deleteId in IdList)
+            {
                 var ArrField = new Dictionary<string, object>();
                 ArrField.Add("Status", -1);
                 new AdminContent(_accessor.HttpContext, PublicFunction.MainTables).Edit("MerchantParamSet", ArrField, deleteId);
@@ -175,11 +179,14 @@
         /// </summary>
         public string Open(string Id)
         {
-            var IdArr = Id.Split(',');
+            List<int> IdList;
+            if (!TryParseIds(Id, out IdList))
+            {
+                return InvalidIdMessage;
+            }
             AddSysLog(Id.ToString(), "MerchantParamSet", "open");
-            foreach (string idstr in IdArr)
-            {
-                int deleteId = int.Parse(idstr);
+            foreach (int deleteId in IdList)
+            {
                 var ArrField = new Dictionary<string, object>();
                 ArrField.Add("Status", 1);
                 new AdminContent(_accessor.HttpContext, PublicFunction.MainTables).Edit("MerchantParamSet", ArrField, deleteId);
@@ -193,17 +200,49 @@
         /// </summary>
         public string Close(string Id)
         {
-            var IdArr = Id.Split(',');
+            List<int> IdList;
+            if (!TryParseIds(Id, out IdList))
+            {
+                return InvalidIdMessage;
+            }
             AddSysLog(Id.ToString(), "MerchantParamSet", "close");
-            foreach (string idstr in IdArr)
-            {
-                int deleteId = int.Parse(idstr);
+            foreach (int deleteId in IdList)
+            {
                 var ArrField = new Dictionary<string, object>();
                 ArrField.Add("Status", 0);
                 new AdminContent(_accessor.HttpContext, PublicFunction.MainTables).Edit("MerchantParamSet", ArrField, deleteId);
             }
             db.SaveChanges();
             return "success";
+        }
+        // Returned by Delete, Open and Close instead of "success" when the id list is refused.
+        private const string InvalidIdMessage = "Id参数无效，未修改任何数据";
+        /// <summary>
+        /// Reads a comma-separated id list into IdList, in the posted order. Returns false when a
+        /// piece is not a valid int or when the list holds no id at all.
+        /// </summary>
+        private static bool TryParseIds(string Id, out List<int> IdList)
+        {
+            IdList = new List<int>();
+            if (Id == null)
+            {
+                return false;
+            }
+            foreach (string idstr in Id.Split(','))
+            {
+                // Empty pieces, such as the one after the last comma in "3,7,", name no row.
+                if (string.IsNullOrWhiteSpace(idstr))
+                {
+                    continue;
+                }
+                int parsedId;
+                if (!int.TryParse(idstr, out parsedId))
+                {
+                    return false;
+                }
+                IdList.Add(parsedId);
+            }
+            return IdList.Count > 0;
         }
         public string Sort(int Id, int Sort)
         {
